The car-script tests mostly pin down one configuration and one frame each. The anti-roll bar is only tried with the left wheel down and the right in the air. The mirror case, both wheels down at different depths, a level car and a car with both wheels up are never checked. Steering is only read once, so nothing shows that the tyres follow a changed angle. The shared skid threshold is never changed between frames. The water reset is never tried twice. The suite should cover these cases so that a regression on either side, or from one frame to the next, fails a test.

The anti-roll test builds a bar of strength 5000 inside Host.Build, on a body spinning at 10 about y. The left wheel is grounded with its hit point at y = -0.44 and the right wheel is in the air. After one Step it expects a single upward force of 4000 and a yaw of 9. The comment gives the arithmetic. Travel on the left is 0.2, which follows from the wheel's radius 0.4 and suspension distance 0.2 set in Wheel. A wheel in the air counts as 1. The difference times 5000 is -4000, and the grounded wheel takes that as an upward push. This is the only anti-roll case, so half of what the bar does is untested. A script that handled the right wheel wrongly, or that never pushed two wheels at once, would still pass.

I want four more anti-roll cases. In the mirror case, the left wheel is in the air and the right wheel is grounded at -0.44. Travel is 1 on the left and 0.2 on the right, so (1 - 0.2) × 5000 = 4000. The right wheel takes that along its own up, so the single force should again read +4000 in y. With the formula as the existing comment gives it, the sign flips along with the side and the push still comes out upward. If a test shows this, a sign slip in the right-hand branch cannot hide.

The second case has both wheels down at different depths. The left sits at -0.44 for a travel of 0.2. The right sits at -0.5 for (0.5 - 0.4) / 0.2 = 0.5. The force is (0.2 - 0.5) × 5000 = -1500. The more compressed left side, the deeper side in the existing test's name, is lifted by 1500 and the right side is pressed by 1500. This is the only case that makes the bar push on two wheels in one frame. I check both entries of body.forces in order with Assert.Collection, left first. The existing test already treats body.forces as an enumerable when it calls Assert.Single, and Assert.Collection is plain xUnit, so it needs nothing new.

The third case is a level car, with both wheels grounded at -0.44. Travel is 0.2 on each side, so the force is 0 for each. I expect two entries, both with a y of 0, and the yaw still damped from 10 to 9. The yaw damping claimed in the existing test's name is then pinned on its own, not only alongside a roll push. The fourth case has both wheels in the air. Travel is 1 on each side, and a wheel in the air takes no push, so body.forces should be empty.

All five anti-roll tests need the same setup: the bar, the body, the 5000 strength and the 10 rad/s spin. Copying that block five times would bury the part that differs, which is the two wheels. I will move the setup into a static helper next to Wheel, Steer and AssertTurned. It takes the two wheels as Func<WheelCollider>, not as built wheels. The file header says that fields set inside Host.Build are in place before Awake runs, and the existing test creates its wheels inside the Build lambda. Passing factories keeps that order. Passing ready wheels would create them outside Build and quietly change what the test exercises. System is already imported, so Func needs no new using. The existing test is rewritten to call the helper with exactly its old wheels, and its two asserts stay as they are. I will add one sentence about the helper to the header, next to the lines that describe Wheel and Steer.

Steering is the next gap. WheelAlign_SimpleIA sets steerAngle to -15, steps once, and checks that both tyres read -15. A script that added the angle to the tyre's current rotation on every frame would pass this as well, because the tyre starts at identity. I will extend the test. After the first check the angle goes to 20 and the scene steps again, and both tyres must read 20. A script that accumulates would give -15 + 20 = 5 instead, and AssertTurned compares z and w to four places, so 20 and 5 cannot be mistaken for each other. A last step at 0 must bring both tyres back to identity, which Steer(0) gives as z 0 and w 1.

WheelAlign_Simple has the same gap for tyre1, and a second one for the skid. Today the test turns the skid on at slip 0.8, drops it to 0.2 and checks that everything goes quiet. It never checks that the skid can start again. I will change the steer angle to -5 on the same frame that the slip drops, and check tyre1 at -5. tyre3 stays at 0, because its collider is never steered. Then the slip goes back to 0.8 for one more frame, and partEmitter, slipEmitter4 and the audio must come back on. I only reuse the emitter and audio checks that the test already makes after the first skid. I do not guess which emitter belongs to which other wheel. The comment before the 0.2 step will also mention the steering.

The WheelAlignment test explains that the threshold is static and shared, which is why it is set before the script runs. It then never changes the threshold, so nothing shows that the script reads it each frame and not once at start. After the wheel-in-the-air check, I will put the wheel back on the ground with a slip of 0.9 and raise CarStyle_Script.gradoskid to 0.95. The next frame must not smoke, because 0.9 is below 0.95. Then I set the threshold back to 0.5, and the following frame must smoke. Ending on 0.5 also leaves the static at the value the test started with. That matters because other tests in the class run in the same process.

The water test checks one reset. The car is put at (50, -2) with a downward and forward velocity, and the Player-tagged trigger sends it back to (3, 1) with velocity z of 0. The comment says that (3, 1) is where the car stood when its first Step ran Start. A script that recorded the position again on some later frame would still pass a single reset. I will run one more Step after the reset, then move the car to (-20, -3) with a velocity of (4, -8, 15) and trigger again. The car must land on (3, 1) again with velocity z of 0. The extra Step matters. Without it, a script that re-records its start during Update would never get the chance to go wrong.

I keep every existing assertion. The only thing that leaves the anti-roll test is its setup block, which the helper now does in the same order: Add the bar, add the Rigidbody, set the angular velocity and the strength, then build the left and right wheels, all inside Build. The yaw value of 9 and the +4000 force with one decimal of tolerance stay as they were.

The new anti-roll cases rest on the same assumptions as the old one. The wheels sit at the origin with identity rotation, so the hit's local y equals the world y and the wheel's up is world up. Everything the file already shows is consistent with that. The +4000 in the existing test could only be positive if up were world up.

I considered splitting the steering and skid additions into new test methods. Each of those cases depends on the state left by the frame before, and that dependence is exactly what is being tested. They fit better as continuations of the existing tests. The anti-roll cases each start from a fresh build, so they get their own methods.

@@ -3,7 +3,9 @@
  * through Host.Step or Host.Trigger, and reads what the scripts did from rigidbody forces, emitter
  * flags, transforms or Host.output. Wheel fakes a wheel's ground contact by setting the fields
  * that GetGroundHit returns. Steer builds the rotation that a tyre turned by a given angle should
- * have. Tests that set fields inside Host.Build see Awake run only after those fields are set.
+ * have. AntiRollBar builds an anti-roll bar over two wheels inside Host.Build and hands back the
+ * body it pushes. Tests that set fields inside Host.Build see Awake run only after those fields
+ * are set.
  */
 using System;
 using UnityEngine;
@@ -42,8 +44,11 @@
 		Assert.Equal(Steer(degrees).w, tyre.transform.rotation.w, 4);
 	}
 
-	[Fact]
-	public void AntiRollPushesTheDeeperSideUpAndDampsYaw()
+	/// <summary>
+	/// Builds an antiroll bar of strength 5000 on a body spinning at 10 about y. The wheels come as
+	/// factories so that they are made inside Host.Build, before Awake runs.
+	/// </summary>
+	static Rigidbody AntiRollBar(Func<WheelCollider> left, Func<WheelCollider> right)
 	{
 		Rigidbody body = null;
 		Host.Build(() =>
@@ -52,14 +57,64 @@
 			body = bar.gameObject.AddComponent<Rigidbody>();
 			body.angularVelocity = new Vector3(0f, 10f, 0f);
 			bar.AntiRoll = 5000f;
-			bar.WheelL = Wheel(true, hitY: -0.44f);
-			bar.WheelR = Wheel(false);
+			bar.WheelL = left();
+			bar.WheelR = right();
 		});
+		return body;
+	}
+
+	[Fact]
+	public void AntiRollPushesTheDeeperSideUpAndDampsYaw()
+	{
+		var body = AntiRollBar(() => Wheel(true, hitY: -0.44f), () => Wheel(false));
 		Host.Step();
 		// Travel 0.2 on the left, 1 for the wheel in the air: (0.2 - 1) * 5000 = -4000, pushed on the
 		// grounded wheel alone.
 		Assert.Equal(4000f, Assert.Single(body.forces).force.y, 1);
 		Assert.Equal(9f, body.angularVelocity.y, 3);
+	}
+
+	[Fact]
+	public void AntiRollMirrorsOntoTheRightWheel()
+	{
+		var body = AntiRollBar(() => Wheel(false), () => Wheel(true, hitY: -0.44f));
+		Host.Step();
+		// Now the left wheel is the one in the air: (1 - 0.2) * 5000 = 4000, which the right wheel
+		// takes along its own up, so the push is upward again.
+		Assert.Equal(4000f, Assert.Single(body.forces).force.y, 1);
+		Assert.Equal(9f, body.angularVelocity.y, 3);
+	}
+
+	[Fact]
+	public void AntiRollPushesBothWheelsApartWhenBothAreDown()
+	{
+		// Travel 0.2 on the left, (0.5 - 0.4) / 0.2 = 0.5 on the right: (0.2 - 0.5) * 5000 = -1500,
+		// so the deeper left side is lifted by 1500 and the right side pressed down by as much.
+		var body = AntiRollBar(() => Wheel(true, hitY: -0.44f), () => Wheel(true, hitY: -0.5f));
+		Host.Step();
+		Assert.Collection(body.forces,
+			left => Assert.Equal(1500f, left.force.y, 1),
+			right => Assert.Equal(-1500f, right.force.y, 1));
+	}
+
+	[Fact]
+	public void AntiRollLeavesALevelCarAloneButStillDampsYaw()
+	{
+		// Equal travel on both sides gives (0.2 - 0.2) * 5000 = 0 for each grounded wheel.
+		var body = AntiRollBar(() => Wheel(true, hitY: -0.44f), () => Wheel(true, hitY: -0.44f));
+		Host.Step();
+		Assert.Collection(body.forces,
+			left => Assert.Equal(0f, left.force.y, 1),
+			right => Assert.Equal(0f, right.force.y, 1));
+		Assert.Equal(9f, body.angularVelocity.y, 3);
+	}
+
+	[Fact]
+	public void AntiRollPushesNothingWithBothWheelsInTheAir()
+	{
+		var body = AntiRollBar(() => Wheel(false), () => Wheel(false));
+		Host.Step();
+		Assert.Empty(body.forces);
 	}
 
 	[Fact]
@@ -101,10 +156,17 @@
 		Assert.Equal(1f, audio.volume);
 		Assert.Contains("sound: skid", Host.output);
 		// At 0.2 the slip is under 0.5, so the next frame turns every emitter and the skid sound
-		// off.
+		// off, while tyre1 follows the steering over to -5 and tyre3 stays straight.
 		align.Collider3.hit.sidewaysSlip = 0.2f;
+		align.CorrespondingCollider.steerAngle = -5f;
 		Host.Step();
 		Assert.False(align.partEmitter.emit || align.slipEmitter.emit || audio.isPlaying);
+		AssertTurned(-5f, align.tyre1);
+		AssertTurned(0f, align.tyre3);
+		// Back at 0.8 the same wheel skids again, smoke and sound both.
+		align.Collider3.hit.sidewaysSlip = 0.8f;
+		Host.Step();
+		Assert.True(align.partEmitter.emit && align.slipEmitter4.emit && audio.isPlaying);
 	}
 
 	[Fact]
@@ -118,6 +180,16 @@
 		Host.Step();
 		AssertTurned(-15f, align.tyre1);
 		AssertTurned(-15f, align.tyre2);
+		// Each frame sets the tyres from the collider's current angle rather than adding to the last
+		// one, so going from -15 to 20 leaves them at 20, not 5.
+		align.CorrespondingCollider.steerAngle = 20f;
+		Host.Step();
+		AssertTurned(20f, align.tyre1);
+		AssertTurned(20f, align.tyre2);
+		align.CorrespondingCollider.steerAngle = 0f;
+		Host.Step();
+		AssertTurned(0f, align.tyre1);
+		AssertTurned(0f, align.tyre2);
 	}
 
 	[Fact]
@@ -139,6 +211,15 @@
 		align.CorrespondingCollider.grounded = false;
 		Host.Step();
 		Assert.False(align.partEmitter.emit);
+		// Raising the shared threshold to 0.95 keeps a grounded 0.9 slip quiet, and bringing it
+		// back to 0.5 smokes again on the very next frame, so the script reads it every frame.
+		align.CorrespondingCollider.grounded = true;
+		CarStyle_Script.gradoskid = 0.95f;
+		Host.Step();
+		Assert.False(align.partEmitter.emit);
+		CarStyle_Script.gradoskid = 0.5f;
+		Host.Step();
+		Assert.True(align.partEmitter.emit);
 	}
 
 	[Fact]
@@ -158,6 +239,15 @@
 		// Player-tagged collider sends it back.
 		Host.Trigger(water.gameObject, Box(50f, -2f));
 		Assert.Equal(50f, car.transform.position.x);
+		Host.Trigger(water.gameObject, car);
+		Assert.Equal(3f, car.transform.position.x);
+		Assert.Equal(1f, car.transform.position.y);
+		Assert.Equal(0f, body.velocity.z);
+		// A second fall goes back to the same place: the start is kept from the first frame and not
+		// taken again from where the car stood on a later one.
+		Host.Step();
+		car.transform.position = new Vector3(-20f, -3f, 0f);
+		body.velocity = new Vector3(4f, -8f, 15f);
 		Host.Trigger(water.gameObject, car);
 		Assert.Equal(3f, car.transform.position.x);
 		Assert.Equal(1f, car.transform.position.y);
